The root-motion animal picks its speed index from the distance to the end of its path, but the distance bands (12, 8, 4 units) and the speeds they map to are fixed in code. They cannot be tuned per animal in the inspector. There is also no way to stop the distance rule from overwriting a speed set from outside: whatever SetSpeedSetID sets is replaced on the next frame. Designers need to tune the bands per animal and limit how fast an animal may go, or switch the automatic choice off. With default settings, behaviour must stay exactly as it is today.

Today the speed selection at the bottom of Update is a hand-written if/else chain on m_fToDestination, the straight-line distance from the animal to the last point of either the Pathfinding path or the custom point list. More than 12 gives index 4, more than 8 gives 3, more than 4 gives 2, and anything else gives 1. The branch for "more than 2" also assigns 1, which is the default anyway, so it does nothing. The result is written to m_MAnimal.CurrentSpeedIndex only when it differs from the current value.

That chain causes two problems. First, every animal that uses this component shares the same bands. A horse pulling a heavy tool and a light animal trotting to a paddock cannot be given different thresholds or different top speeds without editing code. Second, SetSpeedSetID writes CurrentSpeedIndex directly. The next Update, as long as the animal can move and has a path, recomputes the index from distance and overwrites it. Many tool and activity scripts (cart, mower, seeder, thresher and others) call SetSpeedSetID(1), which suggests they want the animal slow while it is hitched. On a long path the distance rule probably raises it back to 4 almost at once.

I want the fix to stay inside this component's job: choosing a speed from distance. I will turn the chain into a small serialized table of rows, each holding a minimum distance and a speed index. A fallback index covers the case where no row matches. There is an optional cap on the chosen index, and a switch turns the automatic choice off altogether. The defaults reproduce the current chain exactly: rows {12 → 4, 8 → 3, 4 → 2} and a fallback of 1. The dead "more than 2" branch disappears because the fallback already covers it.

The comparison stays strict. A row matches only when the distance is greater than its MinDistance, exactly as the old `> 12f`, `> 8f`, `> 4f` tests did. For 10 units the first row fails (10 is not above 12) and the second matches, giving 3, the same as today. At exactly 12 the result is still 3. At 3 units no row matches, so the fallback gives 1, which is what the old code produced through its `> 2f` branch. At 20 units both old and new give 4. With a cap of 2, the same 20 units gives 2.

The lookup walks the rows in order and stops at the first match, so the order of the rows matters. If a designer types them in ascending order, the smallest threshold would win every time. I sort the array by descending MinDistance in Awake rather than in OnValidate. Awake is already overridden here and calls base.Awake(), so adding to it is safe. I do not know whether CustomAIPath or the Pathfinding base class already declares OnValidate, and clashing with it would be worse than sorting once at startup. The catch is that rows reordered in the inspector during play mode are not re-sorted until the next Awake. I accept that for a tuning table. Unity normally serializes arrays as non-null, but the same place also replaces a null array with an empty one so the loop never faces null.

For the cap I use "0 or less means no cap" instead of a nullable or a separate flag. That keeps the inspector field simple and matches the default of 0. The downside is that a cap can never force index 0. I doubt anyone wants a moving animal capped to index 0, which is probably the idle set on the controller. The cap applies only to what the table picks. It does not clamp values that arrive through SetSpeedSetID, because that method is an explicit override from the caller and I do not want to change what it does.

The switch answers the overwrite problem without changing SetSpeedSetID. When the switch is off, Update skips the speed block entirely, so whatever index was last set stays in place. When it is on, which is the default, nothing differs from today, so every existing SetSpeedSetID(1) call still compiles and behaves as it does now. The tool scripts can opt in later by turning the table off or setting a cap while hitched. Both are exposed as small public setters next to SetSpeedSetID, so gameplay code can use them as well as the inspector.

The write-on-change guard stays as it is, now nested inside the switch. The comment explaining it remains true. The example comment ("10 units gives 3, more than 12 gives 4, and 4 or less gives 1") is still correct for the default table. I reword it to say it describes the defaults and to mention the cap and the switch. I also extend the file header, which says the class picks a speed index from the straight-line distance, to mention that the table is tunable, can be capped and can be switched off.

I leave m_fToDestination and the m_vToDestination computation as they are, even when the switch is off. They cost next to nothing, and some other code may probably read them for debugging. Skipping the computation would save nothing worth the risk.

The table rows are a small serializable struct nested in the class, with public fields so Unity's serializer and the inspector pick them up. I give the array a field initializer with the three default rows, so newly added components start with today's behaviour. Existing prefabs that never serialized the field will also pick up the initializer values when they load.

Edge cases to keep in mind: an empty table means every distance gets the fallback index, which is a reasonable "constant speed" configuration. Two rows with the same MinDistance keep their relative order only loosely, since Array.Sort is not stable, but either row may then win and the designer has made an ambiguous table anyway. A cap below the fallback index lowers even the close-range speed. That follows from "the cap limits the table's choice" and is what I would expect.

A test should pin down that the default configuration gives 4, 3, 3, 2, 1 and 1 for distances 20, 12, 10, 5, 4 and 3. That matches the old chain, including the strict boundaries at 12 and 4. It should check that rows supplied in ascending order are sorted in Awake and give the same results. It should check that a cap of 2 turns 20 units into 2 while 3 units stays 1. Finally, with the switch off, a value set through SetSpeedSetID should survive a frame of Update while the animal can move and has a path.

@@ -2,8 +2,9 @@
  * Moves an animal with the MAnimal root-motion controller along either a Pathfinding path or a
  * custom list of points, steering toward the current waypoint plus the manager's avoidance vector.
  * It asks AStarPathManager for a collision raycast at random frame intervals. It also picks a
- * speed index from the straight-line distance to the final point, and stops the animal and its
- * steps manager when it cannot move or has no path.
+ * speed index from the straight-line distance to the final point using an inspector-tunable
+ * table, optionally capped at a maximum index or switched off entirely, and stops the animal and
+ * its steps manager when it cannot move or has no path.
  */
 using Pathfinding;
 using UnityEngine;
@@ -21,11 +22,44 @@
     Vector3 m_vToDestination = Vector3.zero;
     float m_fToDestination;
 
+    /// <summary>
+    /// One row of the distance-to-speed table: beyond MinDistance units from the final point the
+    /// animal uses SpeedIndex.
+    /// </summary>
+    [System.Serializable]
+    public struct DistanceSpeed
+    {
+        public float MinDistance;
+        public int SpeedIndex;
+    }
+
+    [Header("Speed by distance")]
+    [Tooltip("When off, Update never changes the speed index, so the value set through SetSpeedSetID holds.")]
+    [SerializeField] private bool _speedByDistance = true;
+
+    [Tooltip("Rows are checked from the largest MinDistance down; the first one whose MinDistance is exceeded wins.")]
+    [SerializeField] private DistanceSpeed[] _distanceSpeeds =
+    {
+        new DistanceSpeed { MinDistance = 12f, SpeedIndex = 4 },
+        new DistanceSpeed { MinDistance = 8f, SpeedIndex = 3 },
+        new DistanceSpeed { MinDistance = 4f, SpeedIndex = 2 },
+    };
+
+    [Tooltip("Speed index used when no row matches, i.e. close to the final point.")]
+    [SerializeField] private int _closeSpeedIndex = 1;
+
+    [Tooltip("Highest speed index the distance table may pick. 0 or less means no cap.")]
+    [SerializeField] private int _maxSpeedIndex = 0;
+
     protected override void Awake()
     {
         base.Awake();
         m_MAnimal = GetComponent<MalbersAnimations.Controller.MAnimal>();
         CustomAnimationControl = false;
+
+        // The lookup stops at the first matching row, so rows must run from far to near
+        if (_distanceSpeeds == null) _distanceSpeeds = new DistanceSpeed[0];
+        System.Array.Sort(_distanceSpeeds, (a, b) => b.MinDistance.CompareTo(a.MinDistance));
     }
 
 
@@ -87,30 +121,39 @@
 
         m_fToDestination = m_vToDestination.magnitude;
 
-        // The speed index comes from the straight-line distance to the final point. For example,
-        // 10 units gives 3, more than 12 gives 4, and 4 or less gives 1.
-        int speedIdx = 1;
-        if (m_fToDestination > 12f)
+        // With the default table the speed index follows the straight-line distance to the final
+        // point: 10 units gives 3, more than 12 gives 4, and 4 or less gives 1. The cap, when set,
+        // lowers the result, and turning the table off leaves the index to SetSpeedSetID.
+        if (_speedByDistance)
         {
-            speedIdx = 4;
-        } else if (m_fToDestination > 8f)
+            int speedIdx = SpeedIndexForDistance(m_fToDestination);
+
+            // Writes only on change, so the controller is not reset to the same speed every frame.
+            if (m_MAnimal.CurrentSpeedIndex != speedIdx)
+            {
+                m_MAnimal.CurrentSpeedIndex = speedIdx;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed index of the first table row whose MinDistance the distance exceeds,
+    /// or _closeSpeedIndex when none does, limited by _maxSpeedIndex when that is above 0.
+    /// </summary>
+    private int SpeedIndexForDistance(float distance)
+    {
+        int speedIdx = _closeSpeedIndex;
+        for (int i = 0; i < _distanceSpeeds.Length; i++)
         {
-            speedIdx = 3;
-        }
-        else if (m_fToDestination > 4f)
-        {
-            speedIdx = 2;
-        }
-        else if (m_fToDestination > 2f)
-        {
-            speedIdx = 1;
+            if (distance > _distanceSpeeds[i].MinDistance)
+            {
+                speedIdx = _distanceSpeeds[i].SpeedIndex;
+                break;
+            }
         }
 
-        // Writes only on change, so the controller is not reset to the same speed every frame.
-        if(m_MAnimal.CurrentSpeedIndex != speedIdx)
-        {
-            m_MAnimal.CurrentSpeedIndex = speedIdx;
-        }
+        if (_maxSpeedIndex > 0 && speedIdx > _maxSpeedIndex) speedIdx = _maxSpeedIndex;
+        return speedIdx;
     }
 
     /// <summary>
@@ -123,4 +166,21 @@
     {
         m_MAnimal.CurrentSpeedIndex = id;
     }
+
+    /// <summary>
+    /// Turns the distance-based speed selection on or off at runtime. While off, the speed index is
+    /// whatever was last set, for example through SetSpeedSetID.
+    /// </summary>
+    public void SetSpeedByDistance(bool enabled)
+    {
+        _speedByDistance = enabled;
+    }
+
+    /// <summary>
+    /// Caps the speed index the distance table may pick. Pass 0 or less to remove the cap.
+    /// </summary>
+    public void SetMaxSpeedIndex(int maxSpeedIndex)
+    {
+        _maxSpeedIndex = maxSpeedIndex;
+    }
 }
